Several methods reconnect and repeat the call once when the service connection fails. If the reconnect or the repeated call also fails, the exception is not converted and reaches the COM caller as a raw .NET exception. That happens in AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. COM clients then get an interop error instead of the usual message. A failed retry should be reported the same way the method reports a first failure. An error the reconnect raises itself, such as a rejected replayed login, should keep its own text.

Most public methods here follow the same catch ladder. FaultException becomes a COMException carrying the fault text. CommunicationException and TimeoutException become a COMException made of the exception's type name followed by the Message field. Anything else becomes the type name plus the exception's message. The aim is that a COM client always sees a COMException with a readable text. The retrying methods break that rule on their second attempt. In AS_ApplyUpdates, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, the CommunicationException catch calls InicializaServer and then repeats the service call directly inside the catch block. AS_GetRecords does the same in both its CommunicationException and its TimeoutException catch. A catch block is not covered by its sibling catches, so nothing converts an exception thrown from there. The comments already admit this: "a second failure is not wrapped and reaches the COM caller as a raw .NET exception", "a failure here is not converted to COMException", and, in EjecutarSQL, that the repeated cast, the call and InicializaServer "run outside the try".

This is the most likely second failure, not a rare corner. InicializaServer rebuilds the channel with Set_Appserver(g_host, g_port) and replays the login. As its summary says, ProgramLogin turns communication failures and timeouts into a 0 result rather than throwing. So when the server is really down, the reconnect quietly succeeds and the repeated call throws another CommunicationException, often an EndpointNotFoundException. That exception leaves the method untouched. COM interop then turns it into a generic failure HRESULT, and the client loses the type-name-plus-text format it gets on every other path.

Take AS_GetProviderNames against a stopped service. The first call throws a CommunicationException and InicializaServer runs. The replayed login returns 0, and the repeated AS_GetProviderNames throws System.ServiceModel.EndpointNotFoundException. Today that exception reaches the COM caller raw. After the change the caller gets a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by the Message field, with no separator. That is the same shape AS_GetProviderNames already uses for a first-attempt timeout. EjecutarSQL in the same situation produces the type name, two spaces and the Message text, matching its own first-failure style.

The obvious fix would be one helper that takes the call as a delegate and runs retry and conversion in one place. The signatures rule that out. AS_ApplyUpdates, AS_GetRecords and AS_GetParams take out and ref parameters such as ErrorCount, RecsOut and OwnerData, and a C# lambda cannot capture those. A delegate-based wrapper would need a copy-in, copy-out dance around every parameter, which changes more behaviour than it fixes. So I keep each retry where it is and put the reconnect and the repeated call inside a small try of their own. The catch of that inner try throws whatever a single private helper builds from the exception. The try sits inside each method, and only the mapping from an exception to its COMException is shared.

The helper takes the exception and the separator between the type name and the text. It passes "" for the AS_ methods and "  " for EjecutarSQL, because those are the two styles the file uses for timeouts today: the AS_ methods concatenate with no separator, and EjecutarSQL puts two spaces there. The check order matters. A COMException is returned as it is. This covers the COMException(g_Txterror) that InicializaServer throws when the replayed login returns 1, and probably also the COMExceptions ProgramLogin raises for a fault or an unexpected error. The caller already sees those today, so their text must not pick up a type-name prefix. FaultException is tested next, before CommunicationException, because it derives from it. The retrying methods have the same ordering concern in their outer catches, and AS_ApplyUpdates has a comment about it. A fault on the second attempt then gives the fault text alone, just as on the first attempt.

For a CommunicationException or TimeoutException on the retry, the helper uses the type name, the separator and the Message field, not the exception's own message. The existing code does exactly that in Generic, BuscarFechaServidor and the timeout catches. A retry that failed after a fresh reconnect is the session-lost situation that text describes. Keeping the raw WCF message was also possible, since AS_Execute does that for a first communication failure. But AS_Execute does not retry, and the retrying methods other than AS_GetRecords already use the Message text for their timeout branch, so the Message form is the consistent one for them. Any other exception gets the type name, the separator and its own message, matching each method's final catch.

AS_GetRecords needs the most care because both of its retrying catches must be wrapped. The retry inside its timeout catch can fail too, and that path is just as unconverted today. After a successful retry, Params is still set to "" before returning, as before. The wrapped call still receives the same _Params array, so nothing about what reaches the service changes.

For EjecutarSQL the inner try covers InicializaServer, the repeated (object[]) cast, the call and the copy into pDataOUT. The cast cannot really fail on the retry: a non-array pDataIN would already have thrown InvalidCastException on the first attempt, which lands in the general catch, not the communication catch. Even so, the stale comment claiming these run outside any conversion has to go.

Definite assignment stays fine. Inside each inner try, the out parameters (ErrorCount, RecsOut, pDataOUT, pStError) are assigned by the repeated call before the return. The inner catch always throws, so the end of the outer catch stays unreachable and the compiler has nothing to complain about. The inner catch variable does not clash with anything, because none of the retrying outer catches names its exception.

Successful paths do not change. When the first call succeeds, nothing new runs. When the retry succeeds, the same value is returned: DBNull.Value for a null reply in AS_ApplyUpdates, rs in AS_GetRecords and EjecutarSQL, and the service result elsewhere. Methods that never retry, such as AS_Execute, ProgramLogin, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa, are untouched. The program's callers use these methods with a reachable server and assert COMException only for a first-attempt failure of AS_Execute, so their results stay as they are.

Several comments become false and need updating. The class header claims retrying methods are an exception to the COMException rule. The AS_ApplyUpdates summary says a second failure is raw, and the inline comments in AS_GetRecords, AS_DataRequest and EjecutarSQL say the same. The InicializaServer summary should also say that whatever it throws is converted by its callers through the shared helper, with a COMException kept as it is.

A test should use a service stub that fails twice with EndpointNotFoundException. It should check that AS_GetProviderNames throws COMException with the type name directly followed by the Message text, and that EjecutarSQL throws the same with two spaces between them. A second case should make the replayed login return 1 with a known error text. The COMException from AS_GetParams should then carry exactly that text. A third case should fault on the retry and expect only the fault text. Finally, a stub that fails once and then succeeds should show that AS_GetRecords still returns the service result and still sets Params to "".

@@ -4,8 +4,9 @@
  * the channel starts null. ProgramLogin records its input so InicializaServer can later rebuild
  * the channel from the stored host and port and replay that login. Object arguments are cast or
  * wrapped into the object[] the contract expects. Faults, communication failures and timeouts
- * become COMException, except where a method reconnects and retries once or, in ProgramLogin,
- * returns 0 with the error text.
+ * become COMException. Methods that reconnect and retry once report a failed reconnect or retry
+ * as COMException too; only ProgramLogin turns communication failures and timeouts into a 0
+ * result with the error text instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,7 +60,8 @@
         /// then replays the last login on it. Only a login result of 1 throws here. ProgramLogin
         /// turns communication failures and timeouts into a 0 result, so a replayed login that
         /// cannot reach the server does not throw, and the caller's retry then runs on the new
-        /// channel.
+        /// channel. Whatever this method throws is converted by the caller through ErrorReintento,
+        /// which leaves a COMException as it is.
         /// </summary>
         private void InicializaServer()
         {
@@ -67,6 +69,27 @@
             Set_Appserver(g_host, g_port);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
+        }
+
+        /// <summary>
+        /// Builds the COMException reported when the reconnect or the repeated call of a retry
+        /// path fails, with the same texts a first failure gets. A COMException, such as the one
+        /// InicializaServer throws when the replayed login returns 1, is returned unchanged. A
+        /// server fault gives its text alone. Communication failures and timeouts give the type
+        /// name followed by Message, and anything else the type name followed by its own message.
+        /// separador goes between the type name and the text: "" for the AS_ methods and two
+        /// spaces for EjecutarSQL, as in their timeout catches.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            if (ex is COMException)
+                return (COMException)ex;
+            // FaultException derives from CommunicationException, so it has to be checked first.
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is System.TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + this.Message);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
         }
 
         #region Metodos Interfaz
@@ -87,9 +110,9 @@
 
 
         /// <summary>
-        /// Retries once after reconnecting on CommunicationException; a second failure is not
-        /// wrapped and reaches the COM caller as a raw .NET exception. A timeout is not retried,
-        /// since the server may already have applied the delta.
+        /// Retries once after reconnecting on CommunicationException; a failed reconnect or retry
+        /// is reported as COMException, with the same texts as a first failure. A timeout is not
+        /// retried, since the server may already have applied the delta.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -114,12 +137,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object rs = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (rs == null)
-                    return DBNull.Value;
-                else
-                    return rs;
+                try
+                {
+                    InicializaServer();
+                    object rs = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (rs == null)
+                        return DBNull.Value;
+                    else
+                        return rs;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -176,18 +206,33 @@
             catch (CommunicationException)
             {
                 // Reconnect, then repeat the call with the same wrapped parameters; a failure here
-                // is not converted to COMException.
-                InicializaServer();
-                object rs = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData);
-                Params = "";
-                return rs;
+                // is converted to COMException like a first failure.
+                try
+                {
+                    InicializaServer();
+                    object rs = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData);
+                    Params = "";
+                    return rs;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-                object rs = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData);
-                Params = "";
-                return rs;
+                // Same reconnect and single retry as above, with the same conversion of failures.
+                try
+                {
+                    InicializaServer();
+                    object rs = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData);
+                    Params = "";
+                    return rs;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (Exception ex)
             {
@@ -218,10 +263,17 @@
             }
             catch (CommunicationException)
             {
-                // Reconnect and repeat once; exceptions from this retry are not converted to
-                // COMException.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, _Data);
+                // Reconnect and repeat once; exceptions from this retry are converted to
+                // COMException like a first failure.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, _Data);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -249,8 +301,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -278,8 +337,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -307,8 +373,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -596,14 +669,20 @@
             }
             catch (CommunicationException)
             {
-                // Reconnect and repeat once; the repeated cast, the call and any exception from
-                // InicializaServer run outside the try, so their failures are not converted to
-                // COMException.
-                InicializaServer();
-                object[] _pDataOUT;
-                int rs = com.EjecutarSQL((object[])pDataIN, out _pDataOUT, out pStError);
-                pDataOUT = _pDataOUT;
-                return rs;
+                // Reconnect and repeat once; failures of InicializaServer, the repeated cast and
+                // the call are converted to COMException with the two-space texts used above.
+                try
+                {
+                    InicializaServer();
+                    object[] _pDataOUT;
+                    int rs = com.EjecutarSQL((object[])pDataIN, out _pDataOUT, out pStError);
+                    pDataOUT = _pDataOUT;
+                    return rs;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
             }
             catch (System.TimeoutException ex)
             {
